The multipoint carry rule query rows hand their stored codes to the display conversion exactly as they arrive. A code filled up with trailing blanks, as a fixed-width column delivers it, is not the same string as the code the conversion knows, so a flag of "Y  " has no matching text. The generate time, active flag, device task type, start type and destination type should all read back without trailing blanks, so that users see the text and not a raw code. Null, leading blanks, letter case and the other columns must stay as they are.

The five columns concerned are GENERATE_TIME, IS_ACTIVE, DEVICE_TASK_TYPE, START_BIT_TYPE and DEST_BIT_TYPE. Each is a plain auto-property under a ConvertValue attribute, so whatever string is assigned is the string the framework later gets for conversion. Four of them name a system code set, and IS_ACTIVE carries its map inline as "Y:是,N:否". Nothing between the assignment and the read tidies the value.

That matters because a map like the inline one has exactly two keys, Y and N. A three-character value made of Y and two blanks equals neither. The converter itself lives in the framework, and I have to assume that it compares keys literally; that is probably so for both the inline map and the code sets, and it is worth checking. On that assumption a padded code falls through and the user sees the raw code or an empty cell instead of 是. Padding of this kind is what a fixed-width character column returns for a code shorter than its width. Whether any of these columns is declared that way also has to be checked in the database.

Take IS_ACTIVE set to "Y  ". With the present auto-property it reads back as "Y  ", which is not a key of the map. With the new setter it reads back as "Y", which is. Take START_BIT_TYPE set to some code followed by one blank: today the blank stays on it and goes into the lookup in MultipointCarryStartBitType, while afterwards the lookup gets the bare code. A value without trailing blanks, such as "N", comes out as "N" in both cases.

I want the clean-up in the setters and not in the getters. With the setter the row holds one settled value from the moment it is filled, and every reader gets the same string, whether that is the grid, an export or code that compares the property with a constant. Trimming in the getter would give readers the same answer but repeat the work on each read. Widening the inline map with padded keys is no answer either, because the width is not known here and the three code sets are not defined in these attributes anyway.

Trimming where the rows are queried would also work, but every query that fills these classes would have to remember it, and one that forgets would fail silently. The row classes are where the ConvertValue attributes sit, so the condition those attributes depend on belongs beside them. The rule itself is one line, yet it is needed five times, so I put it in one small internal helper. That way the start and destination types, which share a code set, cannot drift apart in how they are cleaned.

How much to remove deserves some care. Only trailing blanks are padding; a leading blank or a lower-case letter would be a different stored value, and hiding that would mask bad data. So I use TrimEnd with the blank character alone, which leaves tabs and line breaks in place too. " Y" stays " Y" and "n" stays "n", and both go on missing the map as they do now. Null has to pass through untouched, since a row may well have no code, and calling TrimEnd on it would throw. A value made only of blanks becomes the empty string, which is no more a key of the inline map than the blanks were.

The public surface keeps its shape. The property names, the string type, the public getter and setter and all attributes stay, so code that assigns or reads these properties still compiles. The backing fields are private and get ordinary names, and a framework that discovers columns through public properties should not notice them. The one difference a caller can observe is that a padded code reads back shorter than it was written, which is the purpose.

Search conditions are a separate matter. If a filter is translated to SQL, it runs against the stored column and never passes through these setters, so its behaviour probably does not change at all. I do not try to alter it here, because the need is about what the rows show after they are loaded.

The comment at the top says that neither class holds logic, and that stops being true once the setters trim. I correct it in the same go and state the reason, so that nobody later folds the properties back into auto-properties as a tidy-up.

A test should set each of the five properties to a code with trailing blanks and expect the bare code back, since forgetting one column is the likeliest slip. For one of them it should also pin down that null stays null, that a leading blank and the letter case survive, and that an unpadded code is unchanged. A check through the real converter, with "Y  " giving 是, would confirm the assumption about literal keys.

@@ -1,7 +1,9 @@
 /*
  * Carries multipoint carry rules for query screens as two flat property bags: a header row per
  * rule and detail rows that describe the steps of a rule. Both classes share the CARRY_RULE_ID
- * property, so a detail row can be matched to its header by that value. Neither class holds logic;
+ * property, so a detail row can be matched to its header by that value. The only logic is that the
+ * columns holding stored codes drop trailing blanks when they are set, so that a code read from a
+ * fixed-width column still finds its display text. For the rest,
  * the attributes tell the framework how to show each column. ConvertValue turns stored codes into
  * display text, either through a system code set looked up by name or through an inline "Y:是,N:否"
  * map. DTOQuery flags hide a column or keep it out of the search conditions.
@@ -14,6 +16,21 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// Brings stored codes into the form that ConvertValue looks them up by. A code read from a
+    /// fixed-width column arrives filled up with blanks, and "Y  " is not a key of an inline map.
+    /// </summary>
+    internal static class MultiPointCarryRuleCode
+    {
+        /// <summary>
+        /// Removes the trailing blanks of a code. Leading blanks and letter case stay as stored,
+        /// and null stays null.
+        /// </summary>
+        internal static string TrimPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
+    }
+    /// <summary>
     /// Header row of a rule. GENERATE_TIME holds a code from the MultipointCarryGenerateTime code
     /// set. IS_ACTIVE is expected to hold Y or N, since only those two values have display text in
     /// its inline map. The created and updated audit dates are nullable, so a row that was never
@@ -36,13 +53,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MultipointCarryGenerateTime")]
-        public string  GENERATE_TIME { get; set; }
+        public string  GENERATE_TIME
+        {
+            get { return _generateTime; }
+            set { _generateTime = MultiPointCarryRuleCode.TrimPadding(value); }
+        }
+        private string _generateTime;
         /// <summary>
         /// 是否可用
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string  IS_ACTIVE { get; set; }
+        public string  IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = MultiPointCarryRuleCode.TrimPadding(value); }
+        }
+        private string _isActive;
         /// <summary>
         /// 新建人
         /// </summary>
@@ -95,7 +122,12 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IConvertSysCode),"DeviceTaskType")]
-        public string  DEVICE_TASK_TYPE { get; set; }
+        public string  DEVICE_TASK_TYPE
+        {
+            get { return _deviceTaskType; }
+            set { _deviceTaskType = MultiPointCarryRuleCode.TrimPadding(value); }
+        }
+        private string _deviceTaskType;
         /// <summary>
         /// 执行优先级
         /// </summary>
@@ -106,13 +138,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MultipointCarryStartBitType")]
-        public string  START_BIT_TYPE { get; set; }
+        public string  START_BIT_TYPE
+        {
+            get { return _startBitType; }
+            set { _startBitType = MultiPointCarryRuleCode.TrimPadding(value); }
+        }
+        private string _startBitType;
         /// <summary>
         /// 递交目的类型
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MultipointCarryStartBitType")]
-        public string  DEST_BIT_TYPE { get; set; }
+        public string  DEST_BIT_TYPE
+        {
+            get { return _destBitType; }
+            set { _destBitType = MultiPointCarryRuleCode.TrimPadding(value); }
+        }
+        private string _destBitType;
         /// <summary>
         /// 起始实体表
         /// </summary>
